Assigning a property of the vehicle category entry the value it already holds costs as much as a real change: both notifications go out and every subscriber runs for nothing. When existing entries are refreshed in bulk, that is most of the work.

Make repeated assignment of an unchanged value cheap on all five properties. From then on such an assignment raises neither OnPropertyChanging nor OnPropertyChanged. The first assignment on an instance, including one just deserialized, must still notify even if it matches the default. Real changes must notify as today, and the serialized form must stay the same.

Each of the five setters does the same three things without looking at the incoming value: it calls OnPropertyChanging with the name, the held value and the new one, stores the new one, and calls OnPropertyChanged. Nothing compares old with new. Writing 7 to a Codigo that already holds 7 therefore goes through the whole sequence and leaves the object exactly as it was.

The cost sits in the two calls. OnPropertyChanging receives an int, strings and dates under one name, so its value parameters are probably typed as object. If so, every write to Codigo boxes two integers, and every non-null date is boxed as well. On top of that comes whatever the base class and its subscribers do per notification. Refreshing a list of entries from the database, where most columns have not moved, pays this for every column of every row. I have no measurement, but the waste follows directly from the setters.

The cheapest remedy is to return early when the value is the one already held. A bare equality test is too blunt, though. A fresh instance has Codigo at 0, and the attribute on Codigo marks it as required with ValorPadrao null. If the base class uses the notifications to learn which columns were filled in, which is probable for a type mapped like this, then swallowing the first write of 0 could make a deliberately supplied key look unset. The same goes for writing null to a reference or nullable property on a new object.

So I want the early return only after a property has been assigned at least once on that instance. That needs one boolean per property, set at the moment the value is stored. The alternative of working on the arguments, for instance keeping boxed copies around, would save an allocation but still run every subscriber, which is the larger part of the waste. Moving the test into the base class would affect every other type that derives from it, which is far wider than this need.

The class is marked Serializable, so new instance fields are not free. An ordinary private field would become part of what the binary formatter writes, and older payloads lacking it could fail to load. Marking the booleans NonSerialized keeps them out. After deserialization they are all false, so the next write to each property notifies once even if the value matches, which is what happens today. That errs in the safe direction.

Dates need more care than the other types. The equality operator on DateTime compares ticks and ignores Kind, so 2024-01-01 00:00 as Utc equals 2024-01-01 00:00 as Unspecified. Today assigning one over the other replaces the held value, and a later conversion to universal time depends on that. Skipping it would silently lose the change. A small private helper therefore treats two dates as the same only if they are equal and, when present, share the same Kind; two nulls count as the same. DtInc and DtAlt both use it. The string properties use the ordinary string comparison, which is ordinal, so a difference in case or trailing blanks still counts as a change.

Take a new instance and assign Codigo 0, then 7, then 7 again. Under the present lines that gives three pairs of notifications, with old and new values 0 and 0, 0 and 7, 7 and 7. Under the new lines the first pair still goes out because the property has not been assigned yet, the second goes out because 0 differs from 7, and the third assignment returns before either call. Codigo reads 7 at the end in both cases.

For DtAlt, writing null twice to a new instance gives two pairs today and one afterwards. Writing midnight of a given day as Unspecified and then the same instant as Utc gives two pairs both before and after, and the property ends up holding the Utc value. Without the Kind test the second write would be dropped.

Setting the boolean right beside the store means that if OnPropertyChanging throws, neither the value nor the boolean moves, and a retry notifies again. If OnPropertyChanged throws, the value is already in place, so repeating the same assignment no longer notifies; that is a narrow difference I accept. What still has to be checked is whether any code reassigns an equal value on purpose to force a refresh or to mark a column as modified, since that stops working. The opening comment says each setter always makes both calls, so it has to state the exception too.

A test should subscribe to both notifications and count them per property: one pair for a first write of the default, none for a repeat, one for a real change, with the order of calling before storing and calling after storing intact. It should also cover the two dates differing only in Kind, and a round trip through serialization followed by an equal write, which should notify once and then stay quiet.

@@ -2,7 +2,9 @@
  * Carries one vehicle category entry for an administradora as a serializable object. Its key has
  * two columns, Codigo and CategoriaVeiculo, so the same Codigo can appear once per category. Each
  * setter calls OnPropertyChanging with the property name, old value and new value, stores the
- * value, then calls OnPropertyChanged, in that order.
+ * value, then calls OnPropertyChanged, in that order. The exception is a property that was already
+ * assigned on this instance and is given the value it holds: its setter returns at once and raises
+ * neither notification. The first assignment always notifies, even when it matches the default.
  */
 using DrateVio.Virtual.OpenAccess;
 
@@ -11,6 +13,26 @@
     [System.Serializable]
     public class AdministradoraPEF_CategoriaVeiculo : BaseTypes
     {
+        // Tell whether each property was assigned on this instance, so that a first assignment of
+        // the default value still notifies. They stay out of the serialized form; a deserialized
+        // instance starts with all of them false.
+        [System.NonSerialized]
+        private bool codigoAtribuido;
+        [System.NonSerialized]
+        private bool categoriaVeiculoAtribuida;
+        [System.NonSerialized]
+        private bool descricaoAtribuida;
+        [System.NonSerialized]
+        private bool dtIncAtribuida;
+        [System.NonSerialized]
+        private bool dtAltAtribuida;
+
+        // DateTime equality ignores Kind, so it is compared separately.
+        private static bool MesmaData(System.Nullable<System.DateTime> atual, System.Nullable<System.DateTime> nova)
+        {
+            return atual == nova && (!atual.HasValue || atual.Value.Kind == nova.Value.Kind);
+        }
+
 		private int codigo;
 
         [AtributoCampo(NomeCampo = "codigo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Int32)]
@@ -22,8 +44,14 @@
             }	
 			set
 			{
+                if (this.codigoAtribuido && this.codigo == value)
+                {
+                    return;
+                }
+
 				OnPropertyChanging("Codigo", this.codigo, value);
                 this.codigo = value;
+                this.codigoAtribuido = true;
                 OnPropertyChanged("Codigo");
 			}	
         }
@@ -44,8 +72,14 @@
             }	
 			set
 			{
+                if (this.categoriaVeiculoAtribuida && this.categoriaVeiculo == value)
+                {
+                    return;
+                }
+
 				OnPropertyChanging("CategoriaVeiculo", this.categoriaVeiculo, value);
                 this.categoriaVeiculo = value;
+                this.categoriaVeiculoAtribuida = true;
                 OnPropertyChanged("CategoriaVeiculo");
 			}	
         }
@@ -65,8 +99,14 @@
             }	
 			set
 			{
+                if (this.descricaoAtribuida && this.descricao == value)
+                {
+                    return;
+                }
+
 				OnPropertyChanging("Descricao", this.descricao, value);
                 this.descricao = value;
+                this.descricaoAtribuida = true;
                 OnPropertyChanged("Descricao");
 			}	
         }
@@ -86,8 +126,14 @@
             }	
 			set
 			{
+                if (this.dtIncAtribuida && MesmaData(this.dtInc, value))
+                {
+                    return;
+                }
+
 				OnPropertyChanging("DtInc", this.dtInc, value);
                 this.dtInc = value;
+                this.dtIncAtribuida = true;
                 OnPropertyChanged("DtInc");
 			}	
         }
@@ -103,8 +149,14 @@
             }	
 			set
 			{
+                if (this.dtAltAtribuida && MesmaData(this.dtAlt, value))
+                {
+                    return;
+                }
+
 				OnPropertyChanging("DtAlt", this.dtAlt, value);
                 this.dtAlt = value;
+                this.dtAltAtribuida = true;
                 OnPropertyChanged("DtAlt");
 			}	
         }
